The options dialog tests only look at what happens right after 确定 or 取消. Nothing checks that reopening 选项 shows the text, location choice, numbers and colour that were stored, or that 取消 leaves the dialog's shown values alone. The placement test checks only where the caption's fill starts, not its shape, and the chosen fill colour is never compared with what Envirement keeps. A dialog that saved correctly but reloaded defaults, or lost the colour, would pass today. The tests should also cover reopening the dialog and the stored colour and numbers.

The options tests open 选项 through Run with a callback, change controls, and press 确定 or 取消. OptionsPlaceTheCaptionWhereEachLocationTypeSays sets the text to three squares, the fill colour to Lime, a radio button and the x and y boxes. It confirms, draws onto a 200×150 bitmap and checks that the top-left of the Lime fill lands within a few pixels of an expected point. The cancel test types a bad number, checks that 确定 is refused with DialogResult staying None, cancels, and checks that Envirement.text, locationType and x are unchanged.

Both tests only look at one direction of the dialog: what it writes into Envirement, and what the drawing does with that. The other direction is never tested: what the dialog shows when it opens. A dialog whose load code ignored Envirement and always started from fixed defaults would pass every current assertion. The placement loop overwrites every field it cares about before pressing 确定, so it never needs the loaded values. The cancel test reads Envirement directly rather than the controls.

There is a second gap in the placement test. It measures only fill.Left and fill.Top. Any Lime area starting at the right point passes, however large or small. The text is three squares in a row, so the fill should be wider than it is tall. The preview test already uses that kind of shape check, comparing Width and Height for the two-square caption. The placement test can use the same check.

Third, the test sets foreColorLabel's BackColor to Lime and checks this only through the drawing. Envirement.foreColor is assigned Color.Red in the constructor, and no test compares it with the chosen colour after 确定. I want a direct check, and I will compare with ToArgb. A named colour such as Color.Lime and an ARGB colour with the same value are not Equal as Color structs, and I do not want the test to depend on how the dialog copies the label's colour.

The cheapest way to read what the dialog shows is to reopen it, note each control's state, and leave with 取消 so nothing is written back. Three places need this, so I will put it in a private helper on the test class, Reopen. It calls button2_Click through Run, records the text box, which of radioButton1 to radioButton3 is checked, the x and y boxes, and foreColorLabel's BackColor, then clicks button2. It returns these as a named tuple so each test can assert only the parts it cares about. Working out the checked radio is a small loop over the three names, and the placement loop needs the same lookup inside its own callback, so that goes into a second helper, CheckedChoice, which takes the dialog as a Form. Form fits because the existing callbacks already use options.DialogResult and options.BeginInvoke on the same parameter.

I considered asserting inside the Run callbacks, but I do not know whether Run passes an exception from inside a modal dialog back to xUnit, or whether the dialog would just hang open. Recording into locals inside the callback and asserting after Run returns avoids that question. The cancel test already follows this pattern: it captures stayed inside and asserts on it outside.

In the placement loop I keep two locals, storedText and storedRadio. They start at "■■", the text the constructor sets, and at "radioButton1". Envirement.locationType is 1 by default, as the cancel test asserts, and the first choice puts the fill at 20,20, which matches the default top-left placement. So the first opening should probably show the first radio checked. Each iteration records what the dialog shows before the test overwrites it. After Run returns, it asserts the recorded text and radio against the stored pair, then sets the pair to "■■■" and the radio just confirmed. For the second opening this means the dialog must show three squares with radioButton1 still checked. For the third it must show three squares with radioButton2 checked. Today these are not checked at all. After the change, a dialog that reloaded defaults would fail on the second opening, because its text box would show something other than "■■■".

In the same loop I add Assert.True(fill.Width > fill.Height, fill.ToString()) after the two InRange checks. With the first choice the fill should start near 20,20 and run three squares across. A fill one square wide would now fail where it passes today. After the loop, and after the existing check that Envirement.text is "■■■", I call Reopen once more. The last iteration confirmed radioButton3 with x "100", y "60" and Lime, so the reopened dialog should show exactly those values. Since Reopen leaves with 取消, the stored text afterwards is still "■■■". I keep the existing comment about the last 确定 because it stays true.

In the cancel test, after the existing assertions, a Reopen should show "■■", radioButton1 and "20" in the x box. The x box value rests on Envirement.x being 20 and the dialog probably displaying that number as text. The refused "abc" and the canceled "新文字" must not show up there. This pins down that 取消 discards the typed values in the controls as well as in Envirement, a dialog instance kept and reused would fail.

Then I add one new fact covering the colour and numbers directly. It confirms "■", Lime, radioButton3, "100" and "60". It then asserts Envirement.text is "■", Envirement.foreColor has the ARGB of Lime, and Envirement.x is 100. The x value is an inference: the cancel test treats Envirement.x as the value behind the x box, and with the third choice and "100" the placement test expects the fill at x 100. I also assert that Envirement.borderColor still has Blue's ARGB, because the test never touches the border colour and the dialog should not change it when saving. A Reopen must then show the same five values, and Envirement must still hold "■" and 100 after its 取消.

I deliberately do not assert Envirement.y. The file never reads that member, and I do not want to assume a name I cannot rely on. The y value is still covered through the reopened dialog's y box. I also leave the preview and the about and registration test alone. Those are not about what the options dialog stores. Registration in particular is outside this work.

Each test builds its own form through the form field initialised with Start(), and the constructor resets Envirement's text and colours. So the new fact starts from the same state as the others. Its first Run sees "■■" and the default choice. It only overwrites fields, so nothing about that starting state changes its results. One edge is the order in which xUnit runs facts. Envirement is static, so locationType and x may carry over from an earlier fact that confirmed radioButton3. That problem already exists for the cancel test's locationType and x assertions, so my additions do not make it worse. The new fact sets every value it later asserts.

The file's opening comment describes the tests only as working dialogs and checking Envirement, the title and the fill position. I will extend it to say that 选项 is also reopened to check what it shows after 确定 and after 取消, so the comment matches what the file does.

Nothing here changes any production behaviour or public name. It adds assertions and one fact, and no existing check is removed or loosened.

@@ -2,6 +2,8 @@
  * Works each dialog Form1 opens through a callback handed to Run, then checks Envirement, Form1's
  * title and where a drawn caption's fill colour lands. The constructor sets a caption of solid
  * squares, red on blue, so the fill forms one solid area whose place and shape the tests measure.
+ * 选项 is also opened once more after 确定 or 取消, to check that it shows what was stored and
+ * nothing that was cancelled.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,10 +30,17 @@
 		// 20,118 for bottom-left since 150 − 12 − 20 = 118, and 100,60 from the boxes for the
 		// third choice.
 		var places = new[] { ("radioButton1", new Point(20, 20)), ("radioButton2", new Point(20, 150 - 12 - 20)), ("radioButton3", new Point(100, 60)) };
+		// Each opening must show what the previous 确定 stored, starting from the constructor's
+		// text and the first choice.
+		var storedText = "■■";
+		var storedRadio = "radioButton1";
 		foreach (var (radio, place) in places)
 		{
+			string shownText = null, shownRadio = null;
 			Run(() => Call(form, "button2_Click"), options =>
 			{
+				shownText = Get<TextBox>(options, "text").Text;
+				shownRadio = CheckedChoice(options);
 				Get<TextBox>(options, "text").Text = "■■■";
 				Get<Label>(options, "foreColorLabel").BackColor = Color.Lime;
 				Get<RadioButton>(options, radio).Checked = true;
@@ -46,9 +55,24 @@
 			// The fill may start up to 6 pixels right of and 8 pixels below the expected place.
 			Assert.InRange(fill.Left - place.X, 0, 6);
 			Assert.InRange(fill.Top - place.Y, 0, 8);
+			// Three squares in a row: the fill is wider than it is tall.
+			Assert.True(fill.Width > fill.Height, fill.ToString());
+
+			Assert.Equal(storedText, shownText);
+			Assert.Equal(storedRadio, shownRadio);
+			storedText = "■■■";
+			storedRadio = radio;
 		}
 		// The last 确定 leaves the three-square text stored.
 		Assert.Equal("■■■", Envirement.text);
+
+		// Reopened, the dialog shows the third choice with the numbers and colour last confirmed.
+		var shown = Reopen();
+		Assert.Equal("■■■", shown.text);
+		Assert.Equal("radioButton3", shown.radio);
+		Assert.Equal("100", shown.x);
+		Assert.Equal("60", shown.y);
+		Assert.Equal(Color.Lime.ToArgb(), shown.colour.ToArgb());
 	}
 
 	[Fact]
@@ -79,6 +103,42 @@
 		// After 取消, Envirement still holds the values set before the dialog opened.
 		Assert.Equal(1, Envirement.locationType);
 		Assert.Equal(20, Envirement.x);
+
+		// Reopened after 取消, the dialog shows none of the refused or cancelled input.
+		var shown = Reopen();
+		Assert.Equal("■■", shown.text);
+		Assert.Equal("radioButton1", shown.radio);
+		Assert.Equal("20", shown.x);
+	}
+
+	[Fact]
+	public void OptionsKeepTheColourAndTheNumbersAfterOk()
+	{
+		Run(() => Call(form, "button2_Click"), options =>
+		{
+			Get<TextBox>(options, "text").Text = "■";
+			Get<Label>(options, "foreColorLabel").BackColor = Color.Lime;
+			Get<RadioButton>(options, "radioButton3").Checked = true;
+			Get<TextBox>(options, "x").Text = "100";
+			Get<TextBox>(options, "y").Text = "60";
+			Click(options, "button1");
+		});
+
+		Assert.Equal("■", Envirement.text);
+		Assert.Equal(Color.Lime.ToArgb(), Envirement.foreColor.ToArgb());
+		Assert.Equal(100, Envirement.x);
+		// The border colour was not touched in the dialog, so it stays as the constructor set it.
+		Assert.Equal(Color.Blue.ToArgb(), Envirement.borderColor.ToArgb());
+
+		var shown = Reopen();
+		Assert.Equal("■", shown.text);
+		Assert.Equal("radioButton3", shown.radio);
+		Assert.Equal("100", shown.x);
+		Assert.Equal("60", shown.y);
+		Assert.Equal(Color.Lime.ToArgb(), shown.colour.ToArgb());
+		// 取消 on the reopened dialog keeps everything the first 确定 stored.
+		Assert.Equal("■", Envirement.text);
+		Assert.Equal(100, Envirement.x);
 	}
 
 	[Fact]
@@ -136,4 +196,27 @@
 		Assert.Equal("me@example.org", Envirement.mail);
 		form.Dispose();
 	}
+
+	/// <summary>Opens 选项 once more, notes what it shows and leaves it with 取消.</summary>
+	(string text, string radio, string x, string y, Color colour) Reopen()
+	{
+		(string text, string radio, string x, string y, Color colour) shown = default;
+		Run(() => Call(form, "button2_Click"), options =>
+		{
+			shown = (Get<TextBox>(options, "text").Text, CheckedChoice(options),
+				Get<TextBox>(options, "x").Text, Get<TextBox>(options, "y").Text,
+				Get<Label>(options, "foreColorLabel").BackColor);
+			Click(options, "button2");
+		});
+		return shown;
+	}
+
+	/// <summary>The name of the location choice that is checked in 选项, or null if none is.</summary>
+	static string CheckedChoice(Form options)
+	{
+		foreach (var name in new[] { "radioButton1", "radioButton2", "radioButton3" })
+			if (Get<RadioButton>(options, name).Checked)
+				return name;
+		return null;
+	}
 }
